The statistics export only ever delivers the first stored procedure configured for a query. If the FLAG configuration holds several procedure rows, the download contains the first result and the request ends, so the later procedures never run. On screen the grid ends up with the last result, so the export does not match what users see. The export should run every configured procedure and put all of their results into one downloaded file, each under its own title. Queries with a single procedure must produce exactly the same file as today.

Both export entry points, the direct method ToExcel() and the event handler ToExcel(object, EventArgs), loop over the parameter rows returned by GetParaByFlag. For every row whose PARA_TYPE is "4" they parse the procedure call text, run ExecuteProcedure and hand the table straight to ExportToSpreadsheet. That method clears the response, writes the preamble, the header line and the rows, and finishes with context.Response.End(). Response.End aborts the request. The foreach in the caller therefore never reaches the next row. Its own doc comment says so: a caller's loop does not go on to later rows.

For a query configured with more than one procedure row, only the first procedure ever executes during export. Take two rows whose DATASOURCE is P1(:A) and P2(:B). Today the download holds P1's header line and rows, and P2 is neither called nor written. GetResultByFilter handles the same configuration differently. It rebuilds the grid per procedure row, so the last result is what stays on screen. A user who looks at P2's numbers and presses export gets a file with P1's numbers.

I want the export to gather every procedure result first and write once at the end. The loops in both ToExcel variants keep their parsing exactly as it is. The only difference inside case "4" is that the result goes into a local list instead of into ExportToSpreadsheet. After the foreach and the surrounding null check on dtPara, the list is exported if it holds anything. If no procedure row exists, nothing is written, which is what happens today when the loop never reaches a case "4".

Each collected entry needs a title, so the file shows which block belongs to which procedure. The procedure name is already computed for the ExecuteProcedure call as sTitleText.Split('(')[0]. I reuse that expression as the key of a KeyValuePair<string, DataTable>. KeyValuePair and List come from System.Collections.Generic, which the file already imports. I prefer a list of pairs to a dictionary: the order of the rows matters, and two rows could name the same procedure with different arguments.

ExportToSpreadsheet then takes that list instead of a single table. The response setup stays as it is: Clear, the text/csv content type, UTF-8 encoding, the Content-Disposition header with name plus the random number and ".xls", and the byte-order mark. The header and row writing moves inside a foreach over the entries. The per-cell switch on the column data type stays intact, including the "=" prefix for numeric-looking strings, the date formatting and the quote doubling. Only the indentation of those lines changes. Response.End stays as the last statement, after the loop, so it now ends the request only once every block is written.

One alternative would be to keep the single-table method and call it from the caller for every table while somehow suppressing the End. That would spread knowledge of the response lifecycle into two callers that are already duplicated. Another would be to call Response.Flush between tables and skip Clear on later calls. That turns one download into a sequence of partial writes, and a preamble could be written in the middle of the file. Keeping one writer that owns the whole response is simpler and keeps the byte-order mark at the start.

The layout has to leave single-procedure exports unchanged, since most configured queries probably have exactly one procedure row. So the title line is written only when the list holds more than one entry. The empty separator line is written only before the second and later blocks. With one entry the output is byte for byte what it is today: preamble, header line with trailing commas, data lines, then End.

With two entries the file becomes the preamble and then a line with "P1" followed by a comma. Next come P1's header line and rows, then an empty line. After that come a line with "P2" and a comma, and P2's header line and rows. The title is quoted and its double quotes are doubled, the same way the data cells are escaped. It carries the trailing comma the header and data lines in this file have, so a spreadsheet reads it as one text cell in the first column. The file name still comes from name, which both callers keep passing as "Excel", plus the random number.

One ordering consequence needs to be stated. Today the first procedure runs and is written before anything else happens. With the change, every procedure runs before the first byte is written. If the second procedure throws, nothing is downloaded. Before, the user got the first result, because the second was never reached. I accept this because a partial file that silently omits results is worse than an error.

A related effect: rows that come after a procedure row in the GetParaByFlag result are now visited. Their case "1" to "3" branches read jsonValues[sPID].ToString(), which throws if the submitted JSON lacks that key. The form fields are built from the PID rows and named by P_ID, so those keys are probably present. Still, it has to be checked that the FLAG rows match fields on the form. GetResultByFilter already walks every row with the same code, so a configuration that works for the grid should work for the export too.

A null table from ExecuteProcedure behaves as before. The writer dereferences table.Columns and throws, so I add no special handling. The private method's signature changes from one table to a list. Its only callers are the two ToExcel variants in this class, and both are updated, so nothing outside depends on the old shape. The ExportToSpreadsheet doc comment has to be rewritten: it currently describes one table and says the caller's loop stops. The direct ToExcel comment also says each result is written as a download and needs the same correction. The event handler's comment, which says it has the same body as the direct method, stays true.

GetResultByFilter is left as it is. Its comment documents that the last result stays in the grid, and showing several results there would need a different grid layout. That is a separate decision.

A test should check three things. A FLAG with one procedure row must produce output identical to the current export, with no title line and no leading empty line. A FLAG with two procedure rows must execute both procedures and produce two titled blocks in row order, separated by a single empty line. A FLAG with no procedure rows must write nothing and not end the response. Quotes in a procedure name should come out doubled in the title line.

@@ -225,13 +225,16 @@
         #endregion
 
         /// <summary>
-        /// Uses the same parameter parsing as GetResultByFilter, but each stored-procedure result
-        /// is written to the response as a download instead of going to the grid.
+        /// Uses the same parameter parsing as GetResultByFilter, but the stored-procedure results
+        /// are collected and written to the response as one download instead of going to the
+        /// grid; when several procedure rows exist, each result becomes its own block in the file.
         /// </summary>
         [DirectMethod]
         public  void ToExcel()
         {
             #region 根据条件查询结果
+            // Results of every stored-procedure row, keyed by procedure name, in row order.
+            List<KeyValuePair<string, DataTable>> lsExport = new List<KeyValuePair<string, DataTable>>();
             string json = hdnJson.Text;
             // 序列化Json数据，即获取表单参数键值对
             JObject jsonValues = JSON.Deserialize<JObject>(hdnJson.Text);
@@ -272,10 +275,17 @@
                                 }
                             }
                             dtResult = bll.ExecuteProcedure(sTitleText.Split('(')[0].ToString(), "R_OUT", ParamList, ParamValueList);
-                            ExportToSpreadsheet(dtResult, "Excel");  
+                            // Collected rather than written at once, since writing ends the
+                            // request and would drop the later procedures.
+                            lsExport.Add(new KeyValuePair<string, DataTable>(sTitleText.Split('(')[0].ToString(), dtResult));
                             break;
                     }
                 }
+            }
+            // Without any stored-procedure row nothing is written.
+            if (lsExport.Count > 0)
+            {
+                ExportToSpreadsheet(lsExport, "Excel");
             }
         #endregion
         }
@@ -286,6 +296,8 @@
             #region 根据条件查询结果
             // Event-handler form of ToExcel with the same body, taking sender and event arguments
             // instead of being called as a direct method.
+            // Results of every stored-procedure row, keyed by procedure name, in row order.
+            List<KeyValuePair<string, DataTable>> lsExport = new List<KeyValuePair<string, DataTable>>();
             string json = hdnJson.Text;
             // 序列化Json数据，即获取表单参数键值对
             JObject jsonValues = JSON.Deserialize<JObject>(hdnJson.Text);
@@ -326,19 +338,29 @@
                                 }
                             }
                             dtResult = bll.ExecuteProcedure(sTitleText.Split('(')[0].ToString(), "R_OUT", ParamList, ParamValueList);
-                            ExportToSpreadsheet(dtResult, "Excel");
+                            // Collected rather than written at once, since writing ends the
+                            // request and would drop the later procedures.
+                            lsExport.Add(new KeyValuePair<string, DataTable>(sTitleText.Split('(')[0].ToString(), dtResult));
                             break;
                     }
                 }
             }
+            // Without any stored-procedure row nothing is written.
+            if (lsExport.Count > 0)
+            {
+                ExportToSpreadsheet(lsExport, "Excel");
+            }
             #endregion
         }
         /// <summary>
-        /// Clears the response and writes the table as comma-separated text with a UTF-8 byte-order
-        /// mark, served as an attachment whose name ends in .xls. Response.End then ends the
-        /// request, so a caller's loop does not go on to later rows.
+        /// Clears the response and writes the tables as comma-separated text with a UTF-8
+        /// byte-order mark, served as an attachment whose name ends in .xls. Each table becomes
+        /// one block of header line and data rows; with more than one table every block starts
+        /// with a title line holding its key, and blocks are separated by an empty line. A single
+        /// table is written without title or separator. Response.End then ends the request once
+        /// all tables are written.
         /// </summary>
-        private void ExportToSpreadsheet(DataTable table, string name)
+        private void ExportToSpreadsheet(List<KeyValuePair<string, DataTable>> tables, string name)
         {
             System.Random RandomNum = new System.Random();
             // The file name is name plus a random number; for example, Excel and a draw of 123456
@@ -352,45 +374,61 @@
             // The UTF-8 preamble lets spreadsheet programs read the text as UTF-8 rather than a
             // local code page.
             context.Response.BinaryWrite(System.Text.Encoding.UTF8.GetPreamble());
-            //输出标题行
-            foreach (DataColumn column in table.Columns)
-            {
-                // Every header, including the last, is followed by a comma, and the data rows do
-                // the same, so each line ends in one empty extra field.
-                context.Response.Write(column.ColumnName + ",");
-            }
-            context.Response.Write(Environment.NewLine);
-            foreach (DataRow row in table.Rows)
-            {
-                for (int i = 0; i < table.Columns.Count; i++)
-                {
-                    switch (table.Columns[i].DataType.ToString()) //判断数据类型
+            // With several tables each block is preceded by its title line and separated from the
+            // previous block by an empty line; a single table is written exactly as one block.
+            bool bFirst = true;
+            foreach (KeyValuePair<string, DataTable> item in tables)
+            {
+                DataTable table = item.Value;
+                if (!bFirst)
+                {
+                    context.Response.Write(Environment.NewLine);
+                }
+                bFirst = false;
+                if (tables.Count > 1)
+                {
+                    context.Response.Write("\"" + item.Key.Replace("\"", "\"\"") + "\"," + Environment.NewLine);
+                }
+                //输出标题行
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Every header, including the last, is followed by a comma, and the data rows do
+                    // the same, so each line ends in one empty extra field.
+                    context.Response.Write(column.ColumnName + ",");
+                }
+                context.Response.Write(Environment.NewLine);
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < table.Columns.Count; i++)
                     {
-                        case "System.String": //是字符串，就输出作为Excel中的文本字符
-                            //除了输出字符，再输出一个=号，让这个字符串变成Excel公式。
-                            //然后公式输出为空，那么这个单元格就成为文本字符了。
-                            //当这个文本字符是12位以上的数字时，此方法可以不用科学计数来显示。
-                            double doublevalue; if (double.TryParse(row[i].ToString(), out doublevalue)) context.Response.Write("="); context.Response.Write("\"" + row[i].ToString().Replace("\"", "\"\"") + "\",");
-                            break;
-                        case "System.DateTime"://日期类型格式转换一下
-                            // DBNull and empty values give an empty string, which skips the date
-                            // conversion and writes an empty quoted field.
-                            if (row[i].ToString() != "")
-                            {
-                                context.Response.Write("\"" + (Convert.ToDateTime(row[i])).ToString("yyyy-MM-dd HH:mm:ss") + "\",");
-                            }
-                            else
-                            {
+                        switch (table.Columns[i].DataType.ToString()) //判断数据类型
+                        {
+                            case "System.String": //是字符串，就输出作为Excel中的文本字符
+                                //除了输出字符，再输出一个=号，让这个字符串变成Excel公式。
+                                //然后公式输出为空，那么这个单元格就成为文本字符了。
+                                //当这个文本字符是12位以上的数字时，此方法可以不用科学计数来显示。
+                                double doublevalue; if (double.TryParse(row[i].ToString(), out doublevalue)) context.Response.Write("="); context.Response.Write("\"" + row[i].ToString().Replace("\"", "\"\"") + "\",");
+                                break;
+                            case "System.DateTime"://日期类型格式转换一下
+                                // DBNull and empty values give an empty string, which skips the date
+                                // conversion and writes an empty quoted field.
+                                if (row[i].ToString() != "")
+                                {
+                                    context.Response.Write("\"" + (Convert.ToDateTime(row[i])).ToString("yyyy-MM-dd HH:mm:ss") + "\",");
+                                }
+                                else
+                                {
+                                    context.Response.Write("\"" + row[i].ToString().Replace("\"", "\"\"") + "\",");
+                                }
+                                break;
+                            //其他任何输出都作为文本
+                            default:
                                 context.Response.Write("\"" + row[i].ToString().Replace("\"", "\"\"") + "\",");
-                            }
-                            break;
-                        //其他任何输出都作为文本
-                        default:
-                            context.Response.Write("\"" + row[i].ToString().Replace("\"", "\"\"") + "\",");
-                            break;
+                                break;
+                        }
                     }
-                }
-                context.Response.Write(Environment.NewLine);
+                    context.Response.Write(Environment.NewLine);
+                }
             }
             context.Response.End();
         }
